The gather bullet gives its spawner no way to learn when its flight ends. When it reaches its target, it plays a sound and credits StageManager, but nothing else is told. When the target disappears first, it quietly destroys itself. Code that wants to react to a landing, such as bumping the banner fruit or chaining an effect, has to poll or guess the timing. Spawners should be able to optionally register an `ArrivedCallback` and a `CancelledCallback` that fire once, at the moment the outcome is known. Bullets that register nothing must behave exactly as they do today.

The bullet's life has two possible endings, and both live in `Update`. If `targetTransform` compares equal to null, the bullet destroys its game object, lowers `FlyingGatherBulletSpriteNum` and returns, crediting nothing. Otherwise, once `_frames` reaches `FLY_FRAMES`, it plays sound effect 5, renames itself "unnamed", destroys itself, lowers the same counter and calls `AddGatherTypeN(this.cubeType, this._output)`. Neither path tells the spawner that anything happened. All the spawner can configure today is `targetTransform`, `cubeType`, `Output` and `LeftFlag`, and none of these is a way back out.

That gap matters because the spawners are exactly the code that knows what the landing should mean. The cube destruction paths and the random birth path all aim bullets at banner fruit slots and pick a `cubeType` such as 86, 880 or 769. Any visual or gameplay reaction to the landing has to come from them or from the banner. Right now the banner could only infer arrivals by watching StageManager totals change, and that cannot tell one bullet from another or tell a cancelled flight from one still in progress.

What I want is an opt-in hook per ending. `ArrivedCallback` fires when the bullet lands, and `CancelledCallback` fires when the target vanishes first. Each is an `Action<GatherGeneralSpriteBulletScript>` that receives the bullet itself, so the listener can read `cubeType`, `Output` and the transform without capturing them separately. `System` is already imported, so `Action` needs no new using. I expose them as get/set properties backed by private fields, the same shape as `Output`, rather than as public fields next to `targetTransform`. That keeps the public serialized surface of the MonoBehaviour unchanged and matches how the file exposes its other non-inspector settings.

I considered a single callback that takes a bool for "arrived". Two separately named callbacks read better at the call site, and they let a spawner care about only one outcome without an if. A C# event with += was another option. But every spawner creates a fresh bullet and configures it once, so multicast buys nothing, and a plain assignable property is what the surrounding setup code already looks like. A delegate assigned through the property can still be multicast if a caller combines delegates itself.

Ordering is the main design decision. On arrival the callback has to run after `AddGatherTypeN`, so a listener that reads StageManager sees the landed units already counted. It also has to run after the counter decrement, so `FlyingGatherBulletSpriteNum` already excludes this bullet. Calling it last also means that an exception thrown inside a listener cannot prevent the credit or leave the counter too high. The bookkeeping is finished by then, and the exception surfaces through Unity's normal Update error reporting. For the same reason I see no need to wrap the call in a try/catch. On the cancel path, the callback goes after the decrement and before the `return`.

Both callbacks run after `Object.Destroy(base.gameObject)` has been requested. Unity defers actual destruction to the end of the frame, so the bullet passed to the listener is still fully usable: its transform, name and fields can all be read. The doc comments should say that this happens once and after crediting, so nobody assumes the callback fires before the sound or before the credit.

Firing exactly once follows from the existing structure. Each ending path destroys the object in the same Update that it runs in, and a destroyed MonoBehaviour gets no further Update. So neither path can run twice, and the two paths cannot both run for the same bullet. I don't add a separate guard flag, because that would defend against something these lines already rule out.

The falling phase deserves a thought. The null check comes before the `_fallingFlag` check, so a bullet whose target disappears during the first 0.25 seconds is cancelled just like one in the homing phase. It should get `CancelledCallback` as well, and placing the call in the existing null branch gives exactly that. No credit is issued in that branch, and the doc comment on `CancelledCallback` says so, which matches the existing comment above the check.

Two worked cases show the difference. First, take the random birth bullet: `cubeType` 769, `Output` 1, no callbacks set. Today it falls for 0.25 seconds, homes for 59 frames, and on the 60th counted frame it plays sound 5, lowers the counter and calls `AddGatherTypeN(769, 1)`. With the change it does exactly the same, because the helper sees a null `_arrivedCallback` and returns. Second, take a trapped-cube bullet with `cubeType` 880 whose spawner sets `CancelledCallback`, and whose `_gatherFruit2` target is destroyed around frame 30. Today the bullet simply disappears and the counter drops by one. With the change the counter still drops by one, nothing is credited, and then the spawner's callback receives the bullet, which still reports `cubeType` 880.

To keep the two call sites short and identical, I add a small private helper, `NotifyFlightEnded`, that takes one of the two callbacks, returns if it is null, and otherwise invokes it with `this`. It sits next to `StartFallCo` with the other private lifecycle code. The header comment at the top also needs a sentence naming the two hooks and when they fire, since it currently describes the ending of a flight in full without them.

Nothing else needs to change. The fields, `Output`, `LeftFlag`, `Start`, the fall and the homing math stay as they are. Every existing spawner compiles unchanged because the new members are additive. Tests should pin down a few things. A bullet with no callbacks credits `AddGatherTypeN(cubeType, Output)` once and lowers the counter once. On arrival, `ArrivedCallback` is called exactly once, with the bullet as its argument, after the credit is visible in StageManager, and `CancelledCallback` is not called. Destroying the target during the fall or the homing phase calls `CancelledCallback` once, credits nothing and never calls `ArrivedCallback`. Setting a callback back to null suppresses it.

@@ -3,6 +3,9 @@
  * seconds, then homes in over 60 frames while shrinking. On arrival it plays a sound and credits
  * Output units of cubeType to StageManager. StartFallCo ends the fall by clearing _fallingFlag,
  * which Update reads every frame. Each removal lowers GameEngine's FlyingGatherBulletSpriteNum.
+ * Spawners may set ArrivedCallback, called once after the credit on arrival, and
+ * CancelledCallback, called once when the target is destroyed before the bullet arrives. Both
+ * run after the counter has been lowered and receive the bullet, which is still alive that frame.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,8 @@
 	private bool _fallingFlag = true;
 	private int _output = 1;
 	private int _leftDirection;
+	private Action<GatherGeneralSpriteBulletScript> _arrivedCallback;
+	private Action<GatherGeneralSpriteBulletScript> _cancelledCallback;
 
 	public int Output
 	{
@@ -52,6 +57,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once when the bullet reaches its target, after the sound has played and Output
+	/// units of cubeType have been credited to StageManager. Assigning replaces any earlier
+	/// callback; null clears it.
+	/// </summary>
+	public Action<GatherGeneralSpriteBulletScript> ArrivedCallback
+	{
+		get
+		{
+			return this._arrivedCallback;
+		}
+		set
+		{
+			this._arrivedCallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Called once when targetTransform is destroyed before the bullet arrives, whether it is
+	/// still falling or already homing. Nothing is credited in that case. Assigning replaces any
+	/// earlier callback; null clears it.
+	/// </summary>
+	public Action<GatherGeneralSpriteBulletScript> CancelledCallback
+	{
+		get
+		{
+			return this._cancelledCallback;
+		}
+		set
+		{
+			this._cancelledCallback = value;
+		}
+	}
+
 	private void Start()
 	{
 		this._frames = 0;
@@ -73,6 +112,17 @@
 		yield break;
 	}
 
+	// Runs last on each ending path, so the counter and any credit are already settled even if
+	// the callback throws.
+	private void NotifyFlightEnded(Action<GatherGeneralSpriteBulletScript> callback)
+	{
+		if (callback == null)
+		{
+			return;
+		}
+		callback(this);
+	}
+
 	private void Update()
 	{
 		// A destroyed target compares equal to null in Unity, so the bullet is removed without
@@ -81,6 +131,7 @@
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 			GameEngine.GetInstance().FlyingGatherBulletSpriteNum--;
+			this.NotifyFlightEnded(this._cancelledCallback);
 			return;
 		}
 		if (this._fallingFlag)
@@ -124,5 +175,6 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 		GameEngine.GetInstance().FlyingGatherBulletSpriteNum--;
 		StageManager.GetInstance().AddGatherTypeN(this.cubeType, this._output);
+		this.NotifyFlightEnded(this._arrivedCallback);
 	}
 }
